The race tests can only steer the player's machine along the middle of the road. The Drive helper always holds the machine at the centre. So no test shows that the machine can be kept to one side, or that laps still count when it runs off the centre line. I want a way to drive the player at a chosen place across the road, with the centre still the default so every existing test behaves as it does now. I also want a test that holds each side of the road in turn and then finishes a lap off centre.

Apart from the held right turns in the wall test, Drive is the only way these tests steer. Each frame it computes u from two things. The first is m.rv.t, the machine's place across the road. The second is three times the dot product of the machine's heading with the road's x axis. It holds LeftArrow when u is above 0.05 and RightArrow when u is below -0.05. The result is a controller whose only target is t = 0, the centre line. Every test in the file therefore drives the same path. There is nothing that checks the machine can be put somewhere else across the road and kept there, or that lap counting still works away from the centre.

The gap is the fixed target inside u. The machine already knows its place, m.rv.t. The controller just compares it against zero. If I subtract a chosen lane from t before adding the heading term, the same controller settles on that lane instead. The thresholds and the factor of 3 on the heading term stay exactly as they are, so the steering behaves as it does now, only shifted.

One option is a separate steering helper beside Drive. That would duplicate the loop, the key clearing, and the "until" check. Another is hard-coding an offset in a new test with its own loop, which would drift from Drive over time. I would rather give Drive an optional third parameter, float lane = 0, after frames. Every call today passes one or two arguments, so all of them keep lane 0. With lane 0, u is the same sum as before, so existing tests see no change at all.

Here are two cases with the machine heading straight along the road, so the dot term is zero. Take t = 0.1. Today u is 0.1, so left is held. With lane 0 it is still 0.1 and left is held. With lane 0.2, u becomes 0.1 − 0.2 = −0.1, so right is held and the machine moves further out toward 0.2. Now take t = 0.2 with lane 0.2. u is 0, which is inside the ±0.05 dead band, so no key is held. That is the resting point the new target gives. The comment above the u line uses the t = 0.1 example. I will extend it to show both the centre case and the lane 0.2 case, so it stays true. The summary comment on Drive also has to say that the machine is held at the given lane, with 0 as the centre.

The new test enters the created loop course and drives centred until "LAP 1/3", as the other tests do. It then drives 200 frames toward a lane of 0.2 and checks that m.rv.t lies between 0.1 and 0.3. After that it drives 200 frames toward −0.2 and checks the mirrored range. Crossing from one side to the other shows the target really moves the machine both ways, not just that it happened to drift to one side. Finally it drives to "LAP 2/3" holding lane 0.2, which pins down that lap counting does not depend on crossing the line at the centre.

For the fixed-frame runs I use Drive("", n), the same way the pause and ring tests already step frames. That follows the file's existing idea that an empty text plays the full count.

The edge cases are mostly about size. The tolerance of 0.1 around each lane is twice the dead band of 0.05. It should allow for the overshoot the heading term produces on the course's curves. A lane of 0.2 is twice the 0.1 offset the file already treats as an ordinary place on the road, so it should stay clear of the walls. If a wall were touched, the lap would still count. The retirement test shows that only a long push into the wall ends the race.

No other test or helper needs to change. The Find helper, Player, and Enter stay as they are. The keys are still cleared after the loop, so later Host commands do not inherit the lane steering.

@@ -29,16 +29,18 @@
 
 	/// <summary>
 	/// Plays frames as a player until the screen shows the text: each frame it holds left or right
-	/// from where the machine stands across the road and how it heads against the road.
+	/// from where the machine stands across the road, measured from the lane to keep (0 is the
+	/// centre), and how it heads against the road.
 	/// </summary>
-	static string Drive(string until, int frames = 3000) {
+	static string Drive(string until, int frames = 3000, float lane = 0) {
 		Course course = Find<GameController>(g => true).course;
 		for (int i = 0; i < frames && !EngineHost.drawn.Contains(until); i++) {
 			Machine m = Player();
-			// u adds the place across the road, t, to three times how far the heading points along
-			// the road's x axis; for example, t = 0.1 while heading straight along the road gives
-			// u = 0.1, so left is held.
-			float u = m.rv.t + 3 * Vec3.Dot(m.mat.vz, course.GetMatrix(m.rv).vx);
+			// u adds the place across the road, t, less the lane to keep, to three times how far the
+			// heading points along the road's x axis; for example, t = 0.1 while heading straight
+			// along the road gives u = 0.1 for the centre lane, so left is held, but u = -0.1 for a
+			// lane of 0.2, so right is held.
+			float u = m.rv.t - lane + 3 * Vec3.Dot(m.mat.vz, course.GetMatrix(m.rv).vx);
 			EngineHost.keys.Clear();
 			if (u > 0.05f) EngineHost.keys.Add(KeyCode.LeftArrow);
 			if (u < -0.05f) EngineHost.keys.Add(KeyCode.RightArrow);
@@ -109,6 +111,21 @@
 	}
 
 	[Fact]
+	public void DrivingOffTheCentreHoldsTheLane() {
+		Enter("create", "loop.txt", false);
+		Drive("LAP 1/3");
+		Machine m = Player();
+		// 200 frames toward a lane of 0.2 bring the machine over to it, and it stays within 0.1 of
+		// the lane; the same holds on the other side for a lane of -0.2.
+		Drive("", 200, 0.2f);
+		Assert.InRange(m.rv.t, 0.1f, 0.3f);
+		Drive("", 200, -0.2f);
+		Assert.InRange(m.rv.t, -0.3f, -0.1f);
+		// Laps still count when a whole lap is driven off the centre.
+		Assert.Contains("LAP 2/3", Drive("LAP 2/3", 3000, 0.2f));
+	}
+
+	[Fact]
 	public void HittingTheWallsRetiresTheMachine() {
 		Enter("create", "loop.txt", false);
 		Drive("LAP 1/3");
